The database refuses a second customer with the same non-null User or the same non-null Email, but a caller only learns this when the save fails, and the model context has no way to ask beforehand which of the two values is the problem. Please let code that holds a customer ask the context which of these values another saved customer already has, so a form can point at the right field. The answer must follow the same rules as the database, must not count the customer's own row, and must leave the schema as it is.

The configuration sets an index on User filtered with "[User] IS NOT NULL" and another on Email filtered with "Email IS NOT NULL", and the comments there state the rule: any number of customers may lack the value, but duplicates between non-null values are rejected. That rule exists only as index configuration. The context exposes Customers as a plain set, so the first moment anyone hears of a clash is when the database rejects the write.

A rejected write is a poor place to learn this. What comes back is a database update failure, and working out whether User or Email caused it means reading an index name out of a provider message. If both values clash, a failed statement normally points at one index only, so the user fixes one field, saves again and meets the other. A caller can write its own query against Customers today, but then each caller has to restate the null rule and remember to leave out the row being edited.

So I want a question on the context itself, next to the configuration that defines the rule: given a Customer, which of its unique values are already held by another row. I return a list of property names built with nameof, User first and then Email. An empty list means no clash. A bare boolean would not tell a form which field to mark, and a dedicated result type seems heavy for two names. I call it GetTakenCustomerFieldsAsync and give it an optional CancellationToken, since it goes to the database.

The alternative is to let the save fail and translate the exception afterwards. That ties the code to SQL Server error numbers and to index names, which the User and Email configuration does not set explicitly, and it still gives only one field per attempt. Asking first is simpler. It does not replace the indexes, though: another writer can take the value between the question and the save, so the index remains the final judge and callers still have to cope with a failed save. I say that in the remarks so nobody reads an empty list as a guarantee.

The check has to agree with the index in detail. Only null is exempt, because the filters say IS NOT NULL; a blank but non-null value counts as a value, so I compare with null and do not use a helper that also lets blanks through. The equality itself runs in the database, so it follows the column's collation just as the index does. Comparing in memory could disagree about upper and lower case, for instance.

The other detail is visibility. A unique index covers every row that passes its own filter, whatever filters the model applies to queries. If a global query filter on Customer exists somewhere, which I would still have to check, an ordinary query could miss a row that the index counts and wrongly report the value as free. Calling IgnoreQueryFilters closes that gap and costs nothing when there is no such filter.

Leaving out the customer's own row matters for editing. Take a saved customer with Guid G1, User "shop1" and a null Email. For a new customer with Guid G2, User "shop1" and a null Email, the present context offers nothing to call and the save runs into the index; with the new method the result is a list holding "User". When G1 itself is passed, its own row is excluded by Guid and the list is empty. When User and Email are both null, the list is empty and no query is sent. I match on Guid because it is probably the key of the entity, and a fresh customer whose Guid matches no row simply excludes nothing.

I keep two short existence queries rather than one joined with an OR. Each can probably be answered from its own unique index, and the null test decides whether it runs at all. They are awaited one after the other because a context does not allow parallel operations. Customers that are only tracked and not yet saved are not considered, so two new customers with the same User in one batch both look free, and a value that a pending change is about to release still looks taken. The remarks describe the method as reading saved rows only.

Nothing in the index configuration changes apart from comments that point from each rule to the method, so the model stays the same and no migration is needed. Those comments matter because the rule now lives in two forms, and whoever changes a filter has to see that the check must follow. The method needs imports for the list, the query operator, the token and the task. I leave exceptions to reach the caller untouched, as with any other query on the set.

Tests should run against a real SQL Server, because an in-memory provider knows neither the filter nor the collation. They should pin a clash on User alone, on Email alone and on both in that order, an empty list for the customer's own row, an empty list when both values are null even though other rows have nulls too, and a value differing only in case giving the same verdict as the index.

@@ -3,6 +3,8 @@
  * the given model builder. Customer and CustomerRole rows are reached through the two sets
  * declared here. Unlike the sibling configuration methods, any exception is logged through
  * WebErrorLog and then rethrown, so a failing mapping stops model building.
+ * GetTakenCustomerFieldsAsync applies the unique rules of the User and Email indexes ahead of a
+ * save and names the values that another customer already holds.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -10,6 +12,10 @@
 using PacketParser;
 using PacketParser.Entities;
 using SharedAccEntityFramworkPersistence.Entities.Customer;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JallaLio.Model
 {
@@ -17,6 +23,46 @@
     {
         public virtual DbSet<Customer> Customers { get; set; }
         public virtual DbSet<CustomerRole> CustomerRole { get; set; }
+
+        /// <summary>
+        /// Names the unique values of the given customer, User and then Email, that another saved
+        /// customer already holds. The list is empty when neither value is taken.
+        /// </summary>
+        /// <remarks>
+        /// Only saved rows are read, not customers that are merely tracked by this context.
+        /// Another writer may still take a value before the save, so the unique indexes keep the
+        /// last word and a save can fail even after an empty list.
+        /// </remarks>
+        /// <param name="customer">
+        /// The new or edited customer. Its own row, matched by Guid, is never counted.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the queries.</param>
+        public async Task<List<string>> GetTakenCustomerFieldsAsync(
+            Customer customer,
+            CancellationToken cancellationToken = default)
+        {
+            var taken = new List<string>();
+
+            // The unique indexes see every row, so no query filter may hide one here.
+            var others = Customers
+                .IgnoreQueryFilters()
+                .Where(p => p.Guid != customer.Guid);
+
+            // As in the index filters, only null is exempt. A blank value counts as a value.
+            if (customer.User != null
+                && await others.AnyAsync(p => p.User == customer.User, cancellationToken))
+            {
+                taken.Add(nameof(Customer.User));
+            }
+
+            if (customer.Email != null
+                && await others.AnyAsync(p => p.Email == customer.Email, cancellationToken))
+            {
+                taken.Add(nameof(Customer.Email));
+            }
+
+            return taken;
+        }
 
         /// <summary>
         /// Exceptions are logged and rethrown.
@@ -31,12 +77,14 @@
                 // The index is unique only among rows where User is not null, so any number of
                 // customers may have no User, but two customers can never share the same non-null
                 // User.
+                // GetTakenCustomerFieldsAsync checks the same rule before a save, so a change to
+                // this filter has to be made there too.
                 modelBuilder.Entity<Customer>()
                     .HasIndex(p => p.User)
                     .HasFilter("[User] IS NOT NULL")
                     .IsUnique();
                 // Email follows the same rule: duplicates are rejected only between non-null
-                // values.
+                // values. GetTakenCustomerFieldsAsync has to follow this filter as well.
                 modelBuilder.Entity<Customer>()
                     .HasIndex(p => p.Email)
                     .HasFilter("Email IS NOT NULL")
